Fix the stanza editing dialog so it stops listening to stanzas it no longer shows. Today it subscribes to name changes on every stanza it is given or creates, and never unsubscribes. The stanzas belong to the caller and outlive the dialog, so each opening over the same collection leaves another closed dialog attached, still reacting to renames and kept in memory. A stanza removed in the dialog stays attached as well. Closing the dialog, whether accepted or cancelled, must release all its stanzas, and removing one must release that one. While the dialog is shown, node texts must still follow stanza names.

The constructor walks the collection and adds a handler for `stanza_PropertyChanged` to each stanza's `PropertyChanged` event. `btnAddStanza_Click` does the same for a newly created stanza. Neither place has a counterpart that takes the handler off again, and `btnRemoveStanza_Click` only calls `DeleteNode` on the tree. Once a stanza has been handed to this dialog, it holds a reference to the dialog through its event for as long as the stanza lives.

That matters because of who owns the stanzas. The comment on the `stanzas` field says the caller's own collection is changed in place, so the objects are the caller's and probably live on with whatever document or song holds them. An event subscription points from publisher to subscriber, so every surviving stanza keeps the closed dialog, its tree and its editor reachable. It also keeps calling into that dialog, which looks up a node and updates text nobody can see.

Take a collection of three stanzas and open the dialog twice over it, closing it each time. Under the present lines each stanza carries one handler after the first opening and two after the second, and a later rename runs both, one per dead dialog. With the new lines each stanza carries one handler while a dialog is up and none once it has been unloaded, so the second opening starts from zero again and a later rename reaches no old dialog.

Removal shows the same thing on a smaller scale. With four stanzas in the tree and one deleted, all four still have the handler today. Afterwards the three that remain in the tree keep theirs and the deleted one has none.

For the closing side I consider `OnAccept`, since it is already overridden here, but it only covers acceptance. A cancelled dialog would leak exactly as before, and the pending edits that `ApplyEdits` writes should still be able to reach the node text. `Unloaded` suits better: it belongs to the WPF element itself, so it does not depend on which button ended the dialog or on whether the base class is a window or a hosted control. The base class is probably an ordinary framework element, given that this is a XAML root, and that is all the event requires.

`Unloaded` has one catch, which is that an element can be unloaded and later loaded again, for instance when it is hosted in something that swaps its content. Releasing on unload alone would leave such a dialog deaf after it comes back. So I pair it with `Loaded`, which watches any stanza in the tree that is not currently watched. For those it also runs the name handler once by hand, because a rename may have happened while nothing was listening. On the first load everything is already watched from the constructor, so that pass touches no text.

I keep subscribing in the constructor rather than moving it entirely into `Loaded`. A name changed between construction and display is followed today, and it should stay that way. The price is that a dialog constructed and never shown still holds its subscriptions, since it never unloads. That is a narrow case, and the fix concerns dialogs that are opened and closed.

To release reliably I need to know what was subscribed, and the tree is not a dependable record of that, because by the time the dialog closes a deleted stanza no longer has a node. A list of watched stanzas solves this: `WatchStanza` adds to it and `UnwatchStanzas` detaches everything in it except the stanzas it is told to keep. On unload nothing is kept. After a delete, whatever still has a node is kept. I compare with what is left in the tree instead of assuming the selected node went away, because the delete may leave the tree unchanged. If the node disappears only later, the unload still catches its stanza, since it remains in the list.

Comparisons go by reference. If `Stanza` defines its own equality, two distinct stanzas with the same content could otherwise be mistaken for each other, leaving one unwatched or never released. That is also why entries are taken out by index and not by value. If the same instance appears twice in the collection, it is now subscribed once where it used to be subscribed twice. One call is enough, as the second repeats the same lookup for the same sender.

A test should count subscribers on a stanza, or check that a closed dialog can be collected, after accepting and after cancelling. It should open the dialog several times over one collection and expect no handlers left over. It should delete one stanza and confirm that only that one is released, then rename a remaining one and see its node follow. Finally it should unload and reload the dialog, renaming a stanza in between, and expect the node to show the new name and to follow the next rename too.

@@ -6,6 +6,7 @@
  * editor's pending edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -29,6 +30,11 @@
         /// </summary>
         private StanzaCollection stanzas;
 
+        /// <summary>
+        /// The stanzas whose PropertyChanged event this dialog is currently subscribed to.
+        /// </summary>
+        private readonly List<Stanza> watchedStanzas = new List<Stanza>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditStanzasDialog"/> class.
 		/// </summary>
@@ -42,14 +48,18 @@
 			for (int i = 0; i < stanzas.Count; i++)
 			{
 				stanza = stanzas[i];
-				// This subscription lets stanza_PropertyChanged refresh this node's text when the
-				// stanza's Name changes.
-				stanza.PropertyChanged += new PropertyChangedEventHandler(this.stanza_PropertyChanged);
+				// Watching lets stanza_PropertyChanged refresh this node's text when the stanza's
+				// Name changes.
+				this.WatchStanza(stanza);
 				var node = new TreeNode(stanzas[i]);
 				node.Tag = stanza;
 				treeNodes.Add(node);
 			}
 			this.treeStanzas.Nodes = treeNodes;
+
+			// The stanzas outlive the dialog, so they are released whenever it is unloaded.
+			this.Loaded += new RoutedEventHandler(this.dialog_Loaded);
+			this.Unloaded += new RoutedEventHandler(this.dialog_Unloaded);
 		}
 
 		/// <summary>
@@ -102,9 +112,8 @@
 			s.Number = number.ToString();
 			s.Name = "Stanza " + s.Number;
 			ITreeNode newNode = new TreeNode(s);
-			// The new stanza gets a PropertyChanged handler here, like stanzas added in the
-			// constructor.
-			s.PropertyChanged += new PropertyChangedEventHandler(this.stanza_PropertyChanged);
+			// The new stanza is watched here, like stanzas added in the constructor.
+			this.WatchStanza(s);
 			this.treeStanzas.Nodes.Add(newNode);
 			this.treeStanzas.SelectedNode = newNode;
 			this.treeStanzas.BeginEdit();
@@ -113,6 +122,8 @@
 		private void btnRemoveStanza_Click(object sender, RoutedEventArgs e)
 		{
 			this.treeStanzas.DeleteNode();
+			// Only stanzas that still have a node stay watched.
+			this.UnwatchStanzas(this.GetNodeStanzas());
 		}
 
         /// <summary>
@@ -134,6 +145,58 @@
             // This applies edits still pending in the editor, so they are kept when the dialog is
             // accepted.
             this.editor.ApplyEdits();
+        }
+
+        private void dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            foreach (var stanza in this.GetNodeStanzas())
+            {
+                // A stanza watched anew may have been renamed while the dialog was unloaded.
+                if (this.WatchStanza(stanza))
+                    this.stanza_PropertyChanged(stanza, new PropertyChangedEventArgs("Name"));
+            }
+        }
+
+        private void dialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.UnwatchStanzas(new List<Stanza>());
+        }
+
+        private List<Stanza> GetNodeStanzas()
+        {
+            var result = new List<Stanza>();
+            foreach (var node in this.treeStanzas.Nodes)
+            {
+                var stanza = node.Tag as Stanza;
+                if (stanza != null)
+                    result.Add(stanza);
+            }
+            return result;
+        }
+
+        // Returns false if the stanza is already watched.
+        private bool WatchStanza(Stanza stanza)
+        {
+            if (this.watchedStanzas.Any(w => object.ReferenceEquals(w, stanza)))
+                return false;
+
+            stanza.PropertyChanged += new PropertyChangedEventHandler(this.stanza_PropertyChanged);
+            this.watchedStanzas.Add(stanza);
+            return true;
+        }
+
+        // Releases every watched stanza that is not in the given list.
+        private void UnwatchStanzas(List<Stanza> kept)
+        {
+            for (int i = this.watchedStanzas.Count - 1; i >= 0; i--)
+            {
+                Stanza stanza = this.watchedStanzas[i];
+                if (kept.Any(k => object.ReferenceEquals(k, stanza)))
+                    continue;
+
+                stanza.PropertyChanged -= new PropertyChangedEventHandler(this.stanza_PropertyChanged);
+                this.watchedStanzas.RemoveAt(i);
+            }
         }
 
         private void stanza_PropertyChanged(object sender, PropertyChangedEventArgs e)
